The style codes are grouped into numeric blocks by control family, but nothing in the code says which family a given style belongs to. Every caller that wants to know whether a style is a ring, a button or a graph has to copy the block limits and handle the odd cases itself, such as the frame at 410 and the color numerics at 130. Please add a built-in way to ask a style for its control family and to list all styles of one family. Codes that name no member must not be reported as belonging to a family.

Today the enum is only a list of names for integer codes. The header comment and the `//` section markers describe the grouping: numeric displays from 100, strings at 150, and so on up to tabs at 540. That grouping exists only in comments. A caller that wants to treat every ring style alike, or enable a property only for graphs, has to compare the integer against block limits it copied from the comments. Every such copy can drift from the enum when a member is added.

The blocks are also not as regular as the comments first suggest, and that makes hand-written range checks easy to get wrong. CTRL_RECESSED_NARROW_FRAME sits at 410, well away from the other decorations at 380 to 398, and its own summary already points this out. The color numerics take 130 and 131 inside the numeric block. Inside the graph area there are three distinct controls: CTRL_GRAPH at 440, CTRL_DIGITAL_GRAPH at 450 and CTRL_STRIP_CHART at 460. Tables (510, 511) and trees (512, 513) share one comment line but are different controls. A maintainer reading only the section comments could easily treat 410 as a graph, or lump trees in with tables.

There is also the gap problem the file documents itself. A cast never checks its value, so (CviControlStyles)123 is a legal value. Enum.IsDefined returns false for it and ToString gives "123". A naive range check of the form code >= 100 && code < 150 reports that value as numeric, although no numeric style has that code.

What I want is a family concept owned by this file, next to the enum whose numbering defines it. I add a second public enum, CviControlFamily, with one member per control type: Numeric, String, TextMessage, TextBox, CommandButton, Button, Light, Switch, Ring, List, Decoration, Graph, DigitalGraph, StripChart, Picture, Timer, Canvas, ActiveX, Table, Tree, Splitter and Tabs. It also gets Unknown with the value 0, so default(CviControlFamily) means "no family" and not a real one. I also add a static class of extension methods. GetFamily maps a style to its family. IsInFamily is a convenience predicate. GetStyles, on the family enum, returns all defined members of a family.

I considered a [Family] attribute on every member, read back through reflection. That would touch all 150 members. It would also make a forgotten attribute a silent bug and would need reflection on every call. The file's own convention is numeric blocks, and the comments already commit new members to "an unused number inside its block". So a range lookup in one place follows the file's existing rule and does not add a second one. I also considered splitting the graph area into a single Graph family, as the header's "graphs and charts 440" suggests. Callers that care about the family almost always care about the concrete control type, though, and the three graph kinds have separate sub-blocks (440, 450, 460). So they each get a family, and the header wording changes to match.

GetFamily first asks Enum.IsDefined. Anything that names no member returns Unknown. This is the deliberate answer for codes in the gaps (122 to 125, 132 to 149, 286 and 287, and so on) and for anything outside 100 to 540. Once the value is known to be defined, the lookup can be a chain of ascending "below the next block's base" comparisons. Below 150 is Numeric, which covers 130 and 131. Below 160 is String, and it continues the same way: below 440 is Decoration, so 410 lands there; below 450 is Graph, below 460 DigitalGraph, below 480 StripChart. Then Picture comes below 490, Timer below 500, Canvas below 503, ActiveX below 510, Table below 512, Tree below 520 and Splitter below 540. Everything defined at 540 or above is Tabs. I write it with plain if statements and casts, with no switch expressions or relational patterns, so it compiles with whatever language version the project uses today.

Here is an example. (CviControlStyles)410, or CTRL_RECESSED_NARROW_FRAME, currently gives a caller nothing beyond the name. A range check based on the section comments has to remember the stray value. Under the new lines, GetFamily returns CviControlFamily.Decoration, because 410 is defined and is below 380's successor block base of 440. (CviControlStyles)123 currently prints as "123", and a naive block check would call it numeric. Under the new lines, IsDefined is false, so GetFamily returns Unknown.

GetStyles walks Enum.GetValues(typeof(CviControlStyles)) and keeps the members whose family matches. It collects them in a List, which needs System.Collections.Generic, so that import is added. It then returns an array. Enum.GetValues sorts by the underlying value, and all values here are positive, so the result is ascending. For example, Table gives CTRL_TABLE followed by CTRL_TABLE_LS. Unknown gives an empty array, because every value from GetValues is defined by construction. Returning a fresh array each call means callers cannot corrupt shared state. I deliberately do not cache it. Caching is not what this change is about.

Duplicate values deserve a thought. The enum summary already warns that C# accepts two members with the same value. If that ever happened, Enum.GetValues would return the value twice and GetStyles would list it twice. That is consistent with how the framework treats such enums, and the existing comment already discourages duplicates. I do not add special handling.

The block rule now carries real behaviour, so several comments need an update. The comment on the per-family numbering should say that GetFamily decides by block, so a member numbered outside its block is reported under the wrong family. The gap comment at CTRL_NUMERIC_LEVEL_VSLIDE_LS should say that 123 gets Unknown although it lies within the numeric block. The color numeric and narrow frame comments should state their family. The graph and table section markers should say that these areas split into separate families. The splitter summary says tabs at 540 are the highest member. The lookup has no upper bound for tabs, so that comment should warn that a member added above 540 needs its own branch or it is reported as tabs. The header gets the refined block list and a short note on the new family lookup.

Nothing existing changes. No member is renamed or renumbered, and the enum's underlying type stays int. Casts, ToString and IsDefined behave exactly as before. The new types live in the same namespace. CviControlFamily and CviControlStylesExtensions are new names, and I assume nothing else in the namespace already uses them; that is probably so, but the build will confirm it.

A test should go through every defined member and assert that GetFamily is not Unknown. That catches a future member that falls outside every block. It should also pin the irregular cases: CTRL_RECESSED_NARROW_FRAME is Decoration, CTRL_COLOR_NUMERIC_LS is Numeric, CTRL_DIGITAL_GRAPH_LS is DigitalGraph, CTRL_TREE is Tree and CTRL_TABS is Tabs. For gaps and out-of-range casts such as 123, 286, 99 and 600, it should assert Unknown. A last check should confirm that the union of GetStyles over all families, excluding Unknown, equals Enum.GetValues, with no member in two families. That ties the lookup to the enum for good.

@@ -1,12 +1,16 @@
 /*
  * Gives names to integer control style codes, grouped into numeric blocks by control family:
  * numeric displays from 100, strings 150, text messages 160, text boxes 170, command buttons 200,
- * buttons 220, lights 260, switches 280, rings 300, lists 340, decorations 380, graphs and charts
- * 440, pictures 480, timer 490, canvas 500, ActiveX 503, tables and trees 510, splitters 520 and
- * tabs 540. The underlying type is int, so any value converts to and from int with a cast, and a
- * cast never checks that the number matches a member.
+ * buttons 220, lights 260, switches 280, rings 300, lists 340, decorations 380, graphs 440,
+ * digital graphs 450, strip charts 460, pictures 480, timer 490, canvas 500, ActiveX 503, tables
+ * 510, trees 512, splitters 520 and tabs 540. The underlying type is int, so any value converts to
+ * and from int with a cast, and a cast never checks that the number matches a member.
+ * CviControlFamily names these families. The extension method GetFamily tells which family a style
+ * belongs to, and a value that names no member belongs to CviControlFamily.Unknown. GetStyles lists
+ * the members of one family in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RennoMex.TellaRia
 {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Within each family the values rise one by one from the family's base. C# accepts two
         /// members with the same value without warning, and ToString may then return either name. A
-        /// new member should therefore take an unused number inside its block.
+        /// new member should therefore take an unused number inside its block. GetFamily decides by
+        /// block, so a member numbered outside its block is reported under the wrong family.
         /// </summary>
         CTRL_NUMERIC_THERMOMETER = 101,
         CTRL_NUMERIC_TANK = 102,
@@ -45,14 +50,16 @@
         CTRL_NUMERIC_DIAL_LS = 121,
         /// <summary>
         /// Numbering jumps from 121 to 126 here, so an int such as 123 cast to this enum has no
-        /// name: Enum.IsDefined returns false and ToString gives "123".
+        /// name: Enum.IsDefined returns false and ToString gives "123". GetFamily gives
+        /// CviControlFamily.Unknown for such a value, although it lies inside the numeric block.
         /// </summary>
         CTRL_NUMERIC_LEVEL_VSLIDE_LS = 126,
         CTRL_NUMERIC_LEVEL_HSLIDE_LS = 127,
         CTRL_NUMERIC_POINTER_VSLIDE_LS = 128,
         CTRL_NUMERIC_POINTER_HSLIDE_LS = 129,
         /// <summary>
-        /// The color numeric styles share the numeric block, taking 130 and 131.
+        /// The color numeric styles share the numeric block, taking 130 and 131. GetFamily reports
+        /// them as CviControlFamily.Numeric.
         /// </summary>
         CTRL_COLOR_NUMERIC = 130,
         CTRL_COLOR_NUMERIC_LS = 131,
@@ -183,10 +190,11 @@
         CTRL_SMOOTH_HORIZONTAL_BOX_LS = 398,
         /// <summary>
         /// This decoration sits at 410, apart from the other decorations at 380 to 398, and still
-        /// below the graph block at 440.
+        /// below the graph block at 440. GetFamily still reports it as CviControlFamily.Decoration.
         /// </summary>
         CTRL_RECESSED_NARROW_FRAME = 410,
         // Graphische Anzeigen
+        // Graph (440), digital graph (450) and strip chart (460) each form a family of their own
         CTRL_GRAPH = 440,
         CTRL_GRAPH_LS = 441,
         CTRL_DIGITAL_GRAPH = 450,
@@ -203,6 +211,7 @@
         // OLE 
         CTRL_ACTIVEX = 503,
         // Tables and Trees
+        // Tables (510, 511) and trees (512, 513) are separate families
         CTRL_TABLE = 510,
         CTRL_TABLE_LS = 511,
         CTRL_TREE = 512,
@@ -212,11 +221,150 @@
         CTRL_VERTICAL_SPLITTER = 521,
         CTRL_HORIZONTAL_SPLITTER_LS = 522,
         /// <summary>
-        /// Splitters end at 523; the next value, tabs at 540, is the highest member.
+        /// Splitters end at 523; the next value, tabs at 540, is the highest member. GetFamily
+        /// reports every defined value from 540 upwards as tabs, so a member added above 540 needs
+        /// its own branch there.
         /// </summary>
         CTRL_VERTICAL_SPLITTER_LS = 523,
         // Tabs
         CTRL_TABS = 540
 
     }
+
+    /// <summary>
+    /// Control-Familien, eine je Nummernblock von <see cref="CviControlStyles"/>
+    /// </summary>
+    public enum CviControlFamily
+    {
+        /// <summary>The value names no member of CviControlStyles.</summary>
+        Unknown = 0,
+        /// <summary>Numeric displays and color numerics, 100 to 131.</summary>
+        Numeric,
+        /// <summary>Strings, 150 and 151.</summary>
+        String,
+        /// <summary>Text messages, 160.</summary>
+        TextMessage,
+        /// <summary>Text boxes, 170 and 171.</summary>
+        TextBox,
+        /// <summary>Command buttons, 200 to 206.</summary>
+        CommandButton,
+        /// <summary>Buttons, 220 to 243.</summary>
+        Button,
+        /// <summary>Lights and LEDs, 260 to 265.</summary>
+        Light,
+        /// <summary>Switches, 280 to 289.</summary>
+        Switch,
+        /// <summary>Rings, 300 to 337.</summary>
+        Ring,
+        /// <summary>Lists, 340 and 341.</summary>
+        List,
+        /// <summary>Decorations, 380 to 398 and 410.</summary>
+        Decoration,
+        /// <summary>Graphs, 440 and 441.</summary>
+        Graph,
+        /// <summary>Digital graphs, 450 and 451.</summary>
+        DigitalGraph,
+        /// <summary>Strip charts, 460 and 461.</summary>
+        StripChart,
+        /// <summary>Pictures, 480 and 481.</summary>
+        Picture,
+        /// <summary>Timer, 490.</summary>
+        Timer,
+        /// <summary>Canvas, 500.</summary>
+        Canvas,
+        /// <summary>ActiveX, 503.</summary>
+        ActiveX,
+        /// <summary>Tables, 510 and 511.</summary>
+        Table,
+        /// <summary>Trees, 512 and 513.</summary>
+        Tree,
+        /// <summary>Splitters, 520 to 523.</summary>
+        Splitter,
+        /// <summary>Tabs, 540.</summary>
+        Tabs
+    }
+
+    /// <summary>
+    /// Ordnet die Styles ihren Control-Familien zu
+    /// </summary>
+    public static class CviControlStylesExtensions
+    {
+        /// <summary>
+        /// Returns the family whose block holds the style. A value that names no member, such as
+        /// 123 or 600, gives CviControlFamily.Unknown rather than the family of the surrounding block.
+        /// </summary>
+        public static CviControlFamily GetFamily(this CviControlStyles style)
+        {
+            if (!Enum.IsDefined(typeof(CviControlStyles), style))
+                return CviControlFamily.Unknown;
+
+            int code = (int)style;
+            if (code < (int)CviControlStyles.CTRL_STRING)
+                return CviControlFamily.Numeric;
+            if (code < (int)CviControlStyles.CTRL_TEXT_MSG)
+                return CviControlFamily.String;
+            if (code < (int)CviControlStyles.CTRL_TEXT_BOX)
+                return CviControlFamily.TextMessage;
+            if (code < (int)CviControlStyles.CTRL_SQUARE_COMMAND_BUTTON)
+                return CviControlFamily.TextBox;
+            if (code < (int)CviControlStyles.CTRL_ROUND_BUTTON)
+                return CviControlFamily.CommandButton;
+            if (code < (int)CviControlStyles.CTRL_ROUND_LIGHT)
+                return CviControlFamily.Button;
+            if (code < (int)CviControlStyles.CTRL_HSWITCH)
+                return CviControlFamily.Light;
+            if (code < (int)CviControlStyles.CTRL_RING)
+                return CviControlFamily.Switch;
+            if (code < (int)CviControlStyles.CTRL_LIST)
+                return CviControlFamily.Ring;
+            if (code < (int)CviControlStyles.CTRL_RAISED_BOX)
+                return CviControlFamily.List;
+            if (code < (int)CviControlStyles.CTRL_GRAPH)
+                return CviControlFamily.Decoration;
+            if (code < (int)CviControlStyles.CTRL_DIGITAL_GRAPH)
+                return CviControlFamily.Graph;
+            if (code < (int)CviControlStyles.CTRL_STRIP_CHART)
+                return CviControlFamily.DigitalGraph;
+            if (code < (int)CviControlStyles.CTRL_PICTURE)
+                return CviControlFamily.StripChart;
+            if (code < (int)CviControlStyles.CTRL_TIMER)
+                return CviControlFamily.Picture;
+            if (code < (int)CviControlStyles.CTRL_CANVAS)
+                return CviControlFamily.Timer;
+            if (code < (int)CviControlStyles.CTRL_ACTIVEX)
+                return CviControlFamily.Canvas;
+            if (code < (int)CviControlStyles.CTRL_TABLE)
+                return CviControlFamily.ActiveX;
+            if (code < (int)CviControlStyles.CTRL_TREE)
+                return CviControlFamily.Table;
+            if (code < (int)CviControlStyles.CTRL_HORIZONTAL_SPLITTER)
+                return CviControlFamily.Tree;
+            if (code < (int)CviControlStyles.CTRL_TABS)
+                return CviControlFamily.Splitter;
+            return CviControlFamily.Tabs;
+        }
+
+        /// <summary>
+        /// Tells whether the style belongs to the given family.
+        /// </summary>
+        public static bool IsInFamily(this CviControlStyles style, CviControlFamily family)
+        {
+            return style.GetFamily() == family;
+        }
+
+        /// <summary>
+        /// Returns all members of the family in ascending order of their value. Unknown gives an
+        /// empty array.
+        /// </summary>
+        public static CviControlStyles[] GetStyles(this CviControlFamily family)
+        {
+            List<CviControlStyles> styles = new List<CviControlStyles>();
+            foreach (CviControlStyles style in Enum.GetValues(typeof(CviControlStyles)))
+            {
+                if (style.IsInFamily(family))
+                    styles.Add(style);
+            }
+            return styles.ToArray();
+        }
+    }
 }
